The reticle size toggle misbehaves. If it is triggered while the reticle is growing back, it keeps growing instead of reversing. If it is triggered while shrinking, it reverses, so the toggle depends on timing. The animation also overshoots. A long frame can push the scale past 1 or below 0.5, and the 0.5 target and the speed are fixed in code.

I want a toggle that always reverses the current direction and lands exactly on its target. The shrunk size and the speed should be tunable. Callers also need a way to request a specific size or ask what state the reticle is in.

Today ChangeCursorSize calls StopAllCoroutines and then starts LerpRetSize. LerpRetSize picks its direction from the current value alone. If reticleScale is below 1 it adds Time.deltaTime / 2 each frame until the value is no longer below 1. Otherwise it subtracts the same amount until the value is no longer above 0.5. No state records where the reticle is heading. The direction is guessed from a number that is also the thing being animated.

That guess goes wrong halfway through a grow. Say the reticle was shrunk to 0.5 and a grow is under way, with reticleScale at 0.8. Another ChangeCursorSize stops the coroutine and starts a fresh one. That one sees 0.8 < 1 and grows again, so the press does nothing visible. If the same press comes during a shrink at 0.8, the new coroutine also sees 0.8 < 1 and grows, which is a reversal. The same button reverses one animation and not the other. A player who changes their mind quickly gets no response half the time.

The second weakness is the loop exit. Both loops step by a whole frame's worth and only test afterwards, so the last step overshoots. Growing from 0.99 with a 0.05 second frame gives 0.99 + 0.025 = 1.015. That is outside the [Range(0, 1)] the field declares, and UpdateRet multiplies baseRetSize by it, so the 64 by 64 reticle ends at about 65 by 65. Shrinking from 1 with 0.3 second frames goes 1, 0.85, 0.7, 0.55, 0.4 and stops at 0.4 rather than 0.5. The resting size depends on frame timing, which a reticle should not.

The third weakness is that the 0.5 target and the half-unit-per-second speed are literals inside the coroutine. A designer cannot tune them without editing code.

I considered the smallest fix: keep the `< 1` test and clamp after each loop. That cures the overshoot but not the direction problem, because the value alone cannot say which way the last request was heading. So I will keep an explicit target. A private _targetScale holds the scale the current resize is aiming for. A private Coroutine handle, _resizeRoutine, is non-null only while a resize runs.

With those two fields the toggle rule is simple. While resizing, the reticle counts as shrunk if the target is below 1. When idle, it counts as shrunk if reticleScale itself is below 1. I will expose this as an IsShrunk property, next to an IsResizing property that reports whether the handle is set. ChangeCursorSize then expands if shrunk and shrinks otherwise.

When idle this matches today exactly. At 1 it shrinks, and at 0.5 or any other value below 1 it grows. During a shrink it still reverses to grow. The only behavioural difference is the mid-grow case, which now reverses to a shrink, and that is the point of the change.

For the motion I will use Mathf.MoveTowards with a step of resizeSpeed * Time.deltaTime. MoveTowards returns the target exactly once the remaining distance fits in one step, so the loop can test plain inequality and cannot overshoot. With the default resizeSpeed of 0.5 the rate equals the old deltaTime / 2, so the full 1 to 0.5 trip still takes one second. The comment that promises this stays true and is restated in the new coroutine. shrunkScale defaults to 0.5 and carries the same [Range(0, 1)] as reticleScale. Existing scenes, including the one Level.cs builds in code, keep today's sizes without setting anything.

To request a specific size, ShrinkCursor and ExpandCursor call a private ResizeCursor(target). That method stops only the handle it owns rather than calling StopAllCoroutines, records the target, and then starts the coroutine. Stopping only its own coroutine makes no difference today, since LerpRetSize is the only coroutine here. It does keep the resize from killing unrelated coroutines if more are added later. The cut-off resize still hands over from the current scale, as the old comment promised, and I rewrite that comment to match.

There is one trap in starting the coroutine. StartCoroutine runs the body synchronously up to its first yield. If the scale already equals the target, the loop would exit at once and set _resizeRoutine to null. StartCoroutine would then return and overwrite the handle with a non-null value for a finished routine, and IsResizing would report true forever. So ResizeCursor returns early when reticleScale already equals the target. The coroutine therefore always yields at least once before it clears its own handle.

Two cases need a snap instead of an animation. If resizeSpeed is zero or negative, MoveTowards would never arrive, or would move away. If the component is not active and enabled, StartCoroutine would complain. In both cases ResizeCursor sets reticleScale straight to the target. That is the only sensible meaning of "resize" with no speed or on an inactive object.

Disabling needs care too. Deactivating the GameObject kills coroutines, but disabling just the behaviour does not. In the first case the reticle would be left part-way with a stale handle. In the second, a later resize would not know to stop the old coroutine. An OnDisable that stops the routine if one is running, clears the handle and snaps reticleScale to _targetScale covers both. When the reticle comes back it is at the size last asked for.

Nothing else in the class needs to change. UpdateRet already reads reticleScale every frame and will pick up the exact values. The static helpers and the cursor-lock logic are unrelated. Player calls UpdateRet and the static methods, and those signatures are untouched. The existing tests call ChangeCursorSize and expect roughly 0.5 and then roughly 1. They keep passing, and with the exact landing they could tighten their precision.

A test should pin down several things. After ChangeCursorSize from 1 and enough frames, reticleScale is exactly shrunkScale, and after a second call it is exactly 1. A very large frame time never leaves the value outside the range between those two. A second ChangeCursorSize issued mid-grow makes IsShrunk true and drives the scale down, not up. IsResizing goes false once the target is reached. ShrinkCursor on an already-shrunk reticle leaves IsResizing false. Finally, a resize started and then interrupted by disabling the component leaves reticleScale at the requested target.

@@ -29,6 +29,17 @@
     public Vector2 baseRetSize;
     public Vector2 subRetSize;
 
+    // Scale the reticle shrinks to when toggled down; full size is always a scale of 1
+    [Range(0, 1)]
+    public float shrunkScale = 0.5f;
+
+    // How much reticleScale changes per second while resizing
+    public float resizeSpeed = 0.5f;
+
+    // The resize under way, if any, and the scale it is heading for
+    private Coroutine _resizeRoutine = null;
+    private float _targetScale = 1;
+
     public GameObject blobReticle;
     public GameObject additionalBrushUI;
 
@@ -48,6 +59,29 @@
         }
     }
 
+    /// <summary>
+    /// True while the reticle is animating towards a new size.
+    /// </summary>
+    public bool IsResizing
+    {
+        get
+        {
+            return _resizeRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// True if the reticle is below full size, or is on its way to being shrunk.
+    /// </summary>
+    public bool IsShrunk
+    {
+        get
+        {
+            float scale = IsResizing ? _targetScale : reticleScale;
+            return scale < 1;
+        }
+    }
+
     // Disable Cursor
     public void DisableRet()
     {
@@ -65,6 +99,18 @@
         Cursor.lockState = CursorLockMode.Locked;
     }
 
+    void OnDisable()
+    {
+        // Coroutines die when the GameObject is deactivated and are stopped here on a plain
+        // disable, so finish any resize at once rather than leaving the reticle part-way.
+        if (_resizeRoutine != null)
+        {
+            StopCoroutine(_resizeRoutine);
+            _resizeRoutine = null;
+            reticleScale = _targetScale;
+        }
+    }
+
     public static void SetColor(Color newColor)
     {
         _ret.GetComponent<Image>().color = newColor.linear;
@@ -105,34 +151,66 @@
 
     }
 
-    IEnumerator LerpRetSize()
-    {
-        // Below 1 the scale grows to 1, otherwise it shrinks to 0.5, both at 0.5 per second; going
-        // from 1 to 0.5 takes one second.
-        if (reticleScale < 1)
-        {
-            while (reticleScale < 1)
-            {
-                reticleScale += Time.deltaTime / 2;
-                yield return null;
-            }
+    IEnumerator LerpRetSize(float target)
+    {
+        // Moves the scale towards the target at resizeSpeed per second and stops exactly on it, so
+        // it never overshoots; at the default 0.5 per second going from 1 to 0.5 takes one second.
+        while (reticleScale != target)
+        {
+            reticleScale = Mathf.MoveTowards(reticleScale, target, resizeSpeed * Time.deltaTime);
+            yield return null;
+        }
+        _resizeRoutine = null;
+    }
+
+    public void ChangeCursorSize()
+    {
+        // Toggles between full size and shrunkScale. While a resize is under way this reverses it;
+        // otherwise a reticle below full size grows back to 1 and a full-size one shrinks.
+        if (IsShrunk)
+        {
+            ExpandCursor();
         }
         else
         {
-            while (reticleScale > 0.5f)
-            {
-                reticleScale -= Time.deltaTime / 2;
-                yield return null;
-            }
-        }
-    }
-
-    public void ChangeCursorSize()
-    {
-        // Stops every coroutine on this component, so a resize already under way is cut off and
-        // the new one starts from the current scale.
-        StopAllCoroutines();
-        StartCoroutine(LerpRetSize());
+            ShrinkCursor();
+        }
+    }
+
+    public void ShrinkCursor()
+    {
+        ResizeCursor(shrunkScale);
+    }
+
+    public void ExpandCursor()
+    {
+        ResizeCursor(1);
+    }
+
+    private void ResizeCursor(float target)
+    {
+        // Stops only the resize coroutine, so a resize already under way is cut off and the new
+        // one starts from the current scale.
+        if (_resizeRoutine != null)
+        {
+            StopCoroutine(_resizeRoutine);
+            _resizeRoutine = null;
+        }
+        _targetScale = target;
+
+        if (reticleScale == target)
+        {
+            return;
+        }
+
+        // With no speed, or no active component to run the coroutine, jump straight to the target.
+        if (resizeSpeed <= 0 || !isActiveAndEnabled)
+        {
+            reticleScale = target;
+            return;
+        }
+
+        _resizeRoutine = StartCoroutine(LerpRetSize(target));
     }
 
     public static void ToggleCursor()
